The collide command always delivers the hit to the object named car, so a script cannot test collisions on any other object. It should accept an optional object to receive the hit, keep car as the default, and report a missing target.

Right now the collide case looks up the collider named by the second word and then calls Engine.Collide(Engine.Find("car"), collider). The receiver is fixed, so only the car's behaviours ever get OnCollisionEnter. Any extra word on the line is silently ignored. For a script that wants to check how a ball or a wall reacts to being hit, there is no way to express it, even though the engine call already takes the receiving object as a parameter.

The touch command already follows the right pattern: an optional trailing word, with a fixed default when it is absent (words.Length > 4 ? ... : 0). I follow the same pattern here. The third word names the receiver, and car stays the default, so every existing line of the form "collide wall" behaves exactly as before. I considered a separate command word, but that would duplicate the collider lookup and its error message for no gain.

A receiver named explicitly may not exist. That mistake deserves the same treatment as a missing collider: print a message and return without running a frame. I use "No object " plus the name, the same text show prints for an unknown object. I apply this check only when a third word is given. The default path with car then stays untouched, including whatever Engine.Collide does today if car is absent. The summary comment lists the cases that return without advancing time, so it has to mention the missing named target too. The comment above the call also needs rewording, because the hit no longer always goes to car.

Examples: "collide wall ball" today hits car and ignores "ball". With the change, ball's behaviours get OnCollisionEnter with the wall's collider, and one frame runs. "collide wall ghost", when no ghost exists, today hits car. With the change it prints "No object ghost" and runs no frame. "collide wall" hits car in both cases. A test should pin down all three, plus the unchanged "No collider" message when the first name has no collider.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Input commands (touch, click, key, button, tilt, axis, collide) fall through to the one
     /// Engine.Frame at the end, so each costs exactly one frame. The wait command runs its own
-    /// frames. The screen and show commands, unknown words, an empty line and a missing collider
-    /// all return without advancing time.
+    /// frames. The screen and show commands, unknown words, an empty line, a missing collider and
+    /// a missing named collide target all return without advancing time.
     /// </summary>
     public static void Run(string line)
     {
@@ -49,9 +49,16 @@
                     Console.WriteLine("No collider " + words[1]);
                     return;
                 }
-                // The hit always goes to the object named car, whose behaviours get
-                // OnCollisionEnter with the named object's collider.
-                Engine.Collide(Engine.Find("car"), collider);
+                // The hit goes to the object named by the optional third word, or to the object
+                // named car when it is absent; its behaviours get OnCollisionEnter with the
+                // collider of the object named by the second word.
+                GameObject target = Engine.Find(words.Length > 2 ? words[2] : "car");
+                if (target == null && words.Length > 2)
+                {
+                    Console.WriteLine("No object " + words[2]);
+                    return;
+                }
+                Engine.Collide(target, collider);
                 break;
             case "wait":
                 // "wait 3" runs three frames and no extra one, because it returns instead of
